The tests answer modal dialogs with a polling timer, and that polling is written out twice: once around the Execute click and again in the test that cancels the save dialog. The two copies differ only in which open forms they pass over and what they do with the dialog they find. Both also leave the timer running if the blocking click throws before a dialog appears. Keep the waiting logic in one place, used by both, and release the timer even when the click fails. What each test checks, and how dialogs are answered, must stay the same.

The code that answers modal dialogs exists twice. Execute creates a timer with an interval of 100, looks on each tick for a visible form other than _form, stops the timer, calls answer, and disposes the timer once the reflected click handler returns. The save dialog test builds the same timer inside its own answer, skips both _form and dialog, and cancels what it finds. The shape is identical: make a timer, search Application.OpenForms, stop before acting, start, run a blocking click, dispose.

Only three things really vary: the forms that are already open and must be passed over, the action taken on the dialog found, and the call that blocks meanwhile. Everything else is subtle enough that I want it written once. Stopping before answering matters most, because the answer's clicks pump messages and a timer still ticking could answer the same dialog again. Someone adding a third nested dialog would have to copy that ordering correctly.

There is also a small weakness in both copies. timer.Dispose() is a plain statement after the blocking call, so an exception from that call skips it. If the exception comes before any dialog has appeared, the timer has not been stopped either and keeps ticking. In Execute the tick compares against the _form field, which is read at tick time, so a leftover timer could probably pick up a dialog belonging to a later test and answer it with the wrong action. That would turn one failure into a confusing second one.

I put the pattern into a static helper, AnswerDialogDuring, which takes the blocking action, the answer, and the known forms as a params array. The action comes first because it is what the caller is actually doing; the forms come last so that one or two can be listed without building an array. A using block holds the timer, which covers both the normal return and the exception. Returning a started timer for the caller to dispose would be shorter, but each caller would then have to remember the disposal, and that is exactly the part that goes wrong now.

I also consider having the save dialog test call Execute again for the inner step. That does not fit: Execute selects a tab, checks a radio button and invokes the window's handler, while the inner step only clicks button1 on a dialog that is already open. The shared part is the waiting, not the command. Letting the helper skip every form open at the start would remove the params array, but it would change how the dialog is chosen, so I keep the explicit exclusions.

Execute's answer is optional, and that has to survive. Today a null answer means the timer is created but never started, and the handler simply runs. The helper keeps the same condition around Start, so a call without an answer still runs the action and never reaches the tick's answer call. Execute still reads the output box only after the helper returns, which is after the handler returns and the timer is disposed, so the text is read at the same point.

Take the save dialog case with three visible forms: the main window, the options dialog and the save dialog. The present inner tick rejects the first two by comparison and cancels the third. With the helper, known holds _form and dialog, known.Contains rejects the same two, and the save dialog reaches the same CancelButton click. Now take a handler that throws before opening anything while an answer was given. At present the exception leaves Execute with an enabled timer behind it; afterwards the same exception leaves Execute, but the timer is disposed on the way out.

No new test is needed, since the existing ones exercise the helper both singly and nested. What must hold is that the cancelled save dialog still yields the cancellation text and no execution, and that neither assertion there changes. The one thing to watch in review is that the nested call passes both forms: without dialog in the list, the helper could take the options dialog for the save dialog and cancel the wrong one.

@@ -48,6 +48,27 @@
         [TearDown]
         public void CloseWindow() { _form.Dispose(); }
 
+        /// <summary>
+        /// Runs an action that blocks while a modal dialog is open, and passes that dialog to
+        /// answer: the first visible form not in known. Without an answer the action just runs.
+        /// </summary>
+        static void AnswerDialogDuring(Action action, Action<Form> answer, params Form[] known)
+        {
+            // Disposed even when the action throws, so no timer is left to answer a later dialog.
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !known.Contains(f) && f.Visible);
+                    // The timer stops before calling answer, so it cannot answer twice while the
+                    // answer's own clicks pump messages.
+                    if (dialog != null) { timer.Stop(); answer(dialog); }
+                };
+                if (answer != null) timer.Start();
+                action();
+            }
+        }
+
         /// <summary>Checks the button on its tab and clicks Execute; answer handles the option dialog when it opens.</summary>
         string Execute(string page, string radio, Action<Form> answer = null)
         {
@@ -56,22 +77,11 @@
             var tabs = Field<TabControl>(_form, "tabStartAndStop");
             tabs.SelectedTab = Field<TabPage>(_form, page);
             Field<RadioButton>(_form, radio).Checked = true;
-            // Started only when an answer is given; without one the command runs no dialog and the
-            // timer is never needed.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                // The first visible form other than the main window is taken as the open dialog.
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != _form && f.Visible);
-                // The timer stops before calling answer, so it cannot answer twice while the
-                // answer's own clicks pump messages.
-                if (dialog != null) { timer.Stop(); answer(dialog); }
-            };
-            if (answer != null) timer.Start();
             // Invoked with a null sender; it returns only after the command and any dialogs have
             // finished.
-            typeof(MainForm).GetMethod("_execBtn_Click", Private).Invoke(_form, new object[] { null, EventArgs.Empty });
-            timer.Dispose();
+            AnswerDialogDuring(
+                () => typeof(MainForm).GetMethod("_execBtn_Click", Private).Invoke(_form, new object[] { null, EventArgs.Empty }),
+                answer, _form);
             return Field<RichTextBox>(_form, "_outputTextBox").Text;
         }
 
@@ -147,18 +157,11 @@
                 // Choosing file output makes confirming open a save dialog inside the options
                 // dialog's handler.
                 Field<RadioButton>(dialog, "radFile").Checked = true;
-                var timer = new Timer { Interval = 100 };
-                timer.Tick += (s, e) =>
-                {
-                    // A nested timer looks for a visible form that is neither the main window nor
-                    // the options dialog and cancels it through its CancelButton.
-                    Form save = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != _form && f != dialog && f.Visible);
-                    if (save != null) { timer.Stop(); save.CancelButton.PerformClick(); }
-                };
-                timer.Start();
-                Field<Button>(dialog, "button1").PerformClick();
-                // Disposed only after button1's click returns, once the save dialog is closed.
-                timer.Dispose();
+                // The save dialog is the visible form that is neither the main window nor the
+                // options dialog; it is cancelled through its CancelButton.
+                AnswerDialogDuring(
+                    () => Field<Button>(dialog, "button1").PerformClick(),
+                    save => save.CancelButton.PerformClick(), _form, dialog);
             });
             // A cancelled save dialog cancels the whole command, just as cancelling the options
             // dialog does.
